The host only knows three mouse messages. A script gets OnMouseDown when the button goes down on it, OnMouseDrag while it is held and OnMouseUp when it comes up. Nothing tells a script that the pointer has come onto it, stays over it or has left it. Nothing tells it that a press was released over the same object, which is what a button-like click is. There is also no way to move the pointer without pressing.

The host should deliver the engine's full set of single-button mouse messages each frame. Scripts that use hover or click-as-button should then behave as they would in Unity.

Today a frame's mouse handling is a single string handed to Frame. Command works out `held` with Hit before a "down" frame and passes "OnMouseDown". It passes "OnMouseDrag" for "drag" and for every one of the "frames N". It passes "OnMouseUp" for "up" and clears `held` afterwards. Inside Frame, that string goes to the components of `held`, if there is one, between the Start calls and Update. That covers pressing, dragging and releasing. It says nothing about which object is under the pointer, so OnMouseEnter, OnMouseOver and OnMouseExit never fire. OnMouseUpAsButton is never sent, though it is the engine's usual way of telling a click from a drag that ends elsewhere. The command set also has no way to put the pointer somewhere with the button up. "drag" is named as if a button were held, though it only moves the pointer and sends OnMouseDrag to nothing when `held` is null.

The cause is structural. Frame takes the name of the message rather than the state of the button, so it cannot decide on its own what to send. Hover needs two things that live across frames: the object under the pointer in the last frame, and the object under it now. The second has to be found every frame, not only on "down". Pieces move, objects are destroyed, and a "frames 30" with the pointer still can bring something under it or take it away.

I follow the engine's own scheme rather than bolting a hover pass onto the existing string. Frame now takes the button change of the frame: "down" or "up" when it changes, anything else when it stays. Command passes its word straight through for "down", "drag", "move" and "up", and passes null for each of the "frames". A new private Mouse step replaces the three lines that sent the string to `held`. It runs in the same place, after the Start calls and before Update, so mouse messages still come before Update as they do now.

The hit is found once, at the very top of Frame, before Start runs. For "down" this keeps the old order exactly: the old code called Hit in Command just before Frame began, and nothing ran in between. Mouse gets that hit. On "down" it sets `held` to it and sends OnMouseDown if there is one. On "up" with something held, it sends OnMouseUpAsButton first if the hit is that same object, then OnMouseUp, and it clears `held`. On any other frame it sends OnMouseDrag to `held` if there is one. So "drag" and every "frames" step give what they gave before.

The hover half compares the hit with a new static `over`. If they are the same object, that object gets OnMouseOver. If they differ, the old one gets OnMouseExit, and the new one gets OnMouseEnter and then OnMouseOver. Then `over` becomes the hit. Hover runs whether the button is held or not, as the engine does. A piece being dragged therefore keeps getting OnMouseOver while it follows the pointer, and OnMouseExit comes if the pointer outruns it.

The messages go through a small SendAll that walks an object's components and calls the existing Send for each. That is the loop Frame already had for `held`. It is factored out because it is now needed for seven messages. Send is unchanged. A script without a method of that name gets nothing, and an exception inside a handler is still written out while the frame goes on. Scripts that define none of the new methods see the same calls as before, and this host output stays the same.

An alternative is a separate "hover" call in Command, next to the one that sets the mouse position. That fails for "frames N": the pointer does not move, but what is under it can change, and OnMouseOver is due every frame. Keeping it inside Frame, with Hit called per frame, covers both cases with one path.

"move X Y" is new. It does exactly what "drag X Y" does: it sets the pointer and runs a frame with the button unchanged. Drag stays for the existing command scripts. Move reads right when nothing is pressed. An unknown first word still only sets the mouse position, and "frames" still needs its count, so the parsing and its failures are untouched.

`over` has two edge cases. Load empties the scene without marking anything destroyed, so it must clear `over` along with `held`. Otherwise the first frame of a new level would send OnMouseExit to an object of the old one. Within a level, the end of the frame removes an object from the scene and sets `destroyed` on it. If that object was under the pointer, the next frame should not send OnMouseExit to it, since in the engine it would be gone. Mouse drops a destroyed `over` before comparing. `held` gets no such treatment: today a destroyed held object still receives OnMouseDrag and OnMouseUp. Changing that would alter what existing drags deliver, and that is not this task.

Here is one example, with the pointer pressed on a piece and released over empty ground. At "down" over the piece, the old frame sends OnMouseDown only. The new frame sends OnMouseDown, then OnMouseEnter and OnMouseOver, because `over` was null. A "drag" that takes the pointer off the piece sends OnMouseDrag today. Now it sends OnMouseDrag, then OnMouseExit to the piece, unless the piece moved along under the pointer. If it did move along, it gets OnMouseOver instead. At "up" the hit is null, so there is no OnMouseUpAsButton, only OnMouseUp, as before.

Pressing and releasing on a start or replay button without moving gives this. Old: OnMouseDown, then OnMouseUp. New: OnMouseDown, OnMouseEnter, OnMouseOver, then OnMouseUpAsButton, OnMouseUp, OnMouseOver.

A "down" on nothing followed by an "up" on an object sends no button messages either way, since `held` is null. The new code still gives that object Enter and Over. A second "down" without an "up" replaces `held` as before.

The header comment needs to list "move" and say which messages go where. Frame gets a comment on what its argument means now. The comment on Hit should say it gives null when nothing is hit and that it is asked once a frame.

Tests should pin down a few things. OnMouseUpAsButton comes before OnMouseUp, and only when released over the pressed object. Enter, then Over, on the first frame over an object. Over alone on following frames, including during "frames N". Exit once when the pointer leaves. No Exit after a level load or after the object under the pointer is destroyed. "move" and "drag" behave the same. The existing check, that "down 167 750" at the intro writes no "instantiate", should still hold. The intro script probably defines none of the hover methods, but that still has to be checked.

@@ -1,6 +1,10 @@
 // Does the Unity host's part for the game: builds the scenes by build index from blank placeholder
 // objects with the scripts of src/ attached, runs the frame loop and delivers the mouse from typed
-// commands, one a line: "down X Y", "drag X Y", "up X Y" (screen pixels) and "frames N".
+// commands, one a line: "down X Y", "drag X Y" or "move X Y", "up X Y" (screen pixels) and "frames N".
+// Drag and move both take the pointer to X Y and leave the button as it is. As in the engine, the
+// object pressed on gets OnMouseDown, then OnMouseDrag each frame while held, OnMouseUpAsButton if
+// the button comes up over it again and OnMouseUp; the object under the pointer gets OnMouseEnter,
+// OnMouseOver each frame and OnMouseExit when the pointer leaves it, whether the button is held or not.
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +15,8 @@
 	static readonly HashSet<MonoBehaviour> started = new HashSet<MonoBehaviour> ();
 	// The object that the button was pressed on, while it is held.
 	static GameObject held;
+	// The object that was under the pointer in the last frame.
+	static GameObject over;
 	static string shown;
 
 	static Player ()
@@ -36,22 +42,16 @@
 			return;
 		if (word [0] == "frames") {
 			for (int n = int.Parse (word [1]); n > 0 && !Application.quitting; n--)
-				Frame ("OnMouseDrag");
+				Frame (null);
 			return;
 		}
 		Input.mousePosition = new Vector3 (float.Parse (word [1]), float.Parse (word [2]), 0);
-		if (word [0] == "down") {
-			held = Hit ();
-			Frame ("OnMouseDown");
-		} else if (word [0] == "drag") {
-			Frame ("OnMouseDrag");
-		} else if (word [0] == "up") {
-			Frame ("OnMouseUp");
-			held = null;
-		}
-	}
-
-	// The top script-carrying object whose 1 by 1 square holds the pointer.
+		if (word [0] == "down" || word [0] == "drag" || word [0] == "move" || word [0] == "up")
+			Frame (word [0]);
+	}
+
+	// The top script-carrying object whose 1 by 1 square holds the pointer, or null where none does.
+	// Frame asks for it once a frame.
 	static GameObject Hit ()
 	{
 		Vector3 p = Camera.main.ScreenToWorldPoint (Input.mousePosition);
@@ -59,17 +59,19 @@
 			&& Math.Abs (g.transform.position.x - p.x) <= 0.5 && Math.Abs (g.transform.position.y - p.y) <= 0.5);
 	}
 
-	static void Frame (string mouse)
-	{
+	// One frame. The button is "down" or "up" when it changes in this frame, and anything else,
+	// null for "frames", when it stays as it is.
+	static void Frame (string button)
+	{
+		// What lies under the pointer is found once, before the scripts run.
+		GameObject hit = Hit ();
 		List<MonoBehaviour> scripts = new List<MonoBehaviour> ();
 		foreach (GameObject g in GameObject.scene)
 			scripts.AddRange (g.components);
 		foreach (MonoBehaviour s in scripts)
 			if (started.Add (s))
 				Send (s, "Start");
-		if (held != null)
-			foreach (MonoBehaviour s in held.components)
-				Send (s, mouse);
+		Mouse (button, hit);
 		foreach (MonoBehaviour s in scripts)
 			Send (s, "Update");
 		foreach (MonoBehaviour s in scripts)
@@ -93,6 +95,48 @@
 			Console.WriteLine ("quit");
 	}
 
+	// Sends the mouse messages of this frame: to the object pressed on for the button, then to the
+	// object under the pointer for hovering.
+	static void Mouse (string button, GameObject hit)
+	{
+		if (button == "down") {
+			held = hit;
+			if (held != null)
+				SendAll (held, "OnMouseDown");
+		} else if (button == "up") {
+			if (held != null) {
+				if (hit == held)
+					SendAll (held, "OnMouseUpAsButton");
+				SendAll (held, "OnMouseUp");
+			}
+			held = null;
+		} else if (held != null)
+			SendAll (held, "OnMouseDrag");
+
+		// An object destroyed while under the pointer is gone without an OnMouseExit.
+		if (over != null && over.destroyed)
+			over = null;
+		if (hit == over) {
+			if (hit != null)
+				SendAll (hit, "OnMouseOver");
+		} else {
+			if (over != null)
+				SendAll (over, "OnMouseExit");
+			if (hit != null) {
+				SendAll (hit, "OnMouseEnter");
+				SendAll (hit, "OnMouseOver");
+			}
+		}
+		over = hit;
+	}
+
+	// A message goes to every script of the object.
+	static void SendAll (GameObject g, string message)
+	{
+		foreach (MonoBehaviour s in g.components)
+			Send (s, message);
+	}
+
 	// A message goes to the script's method of that name, private or not, where it has one. As in the
 	// engine, an error that it throws is written out and the frame goes on.
 	static void Send (MonoBehaviour script, string message)
@@ -111,7 +155,7 @@
 	{
 		GameObject.scene.Clear ();
 		started.Clear ();
-		held = null;
+		held = over = null;
 		GUI.boxText = shown = null;
 		Application.loading = -1;
 		Console.WriteLine ("level " + index);
